A tblNLTranEdited line records clearing in two places, a date (datClearDate) and a flag (fIsCleared), with a second pair in datFCClearDate and fIsFCCleared. Nothing ties the halves together, so code that sets one and forgets the other leaves a line that is dated but not flagged, or flagged with no date. Let a line be marked cleared on a given date, or returned to uncleared, in one step that keeps both halves in agreement, separately for each pair. Assigning the properties directly must keep working exactly as now, and the stored columns must not change.

Clearing is one fact about a journal line, but the class holds it as two unrelated auto-properties: datClearDate is a nullable date and fIsCleared a nullable byte. The same split exists for datFCClearDate and fIsFCCleared. Each property stores only what it is given, so the agreement between date and flag depends on every piece of code that touches them remembering both. The properties do not even sit next to each other, and nothing in the declarations says that they belong together.

Take a fresh line. Today, assigning 31 March 2024 to datClearDate leaves fIsCleared null, so anything that tests the flag sees an uncleared line while anything that tests the date sees a cleared one. Undoing goes wrong the same way: if the date is 31 March 2024 and the flag is 1, assigning 0 to fIsCleared leaves the old date behind. With the new operations, MarkCleared given 31 March 2024 yields that date and a flag of 1, and MarkUncleared afterwards yields a null date and a flag of 0.

The tempting alternative is to put the rule in the setters, so that assigning a date raises the flag by itself. I don't want that. The class is an entity set on the database context, and rows are probably filled through these same setters; a setter with side effects would make the result depend on the order of assignment and would quietly alter existing rows whose two halves disagree. The header also promises that any mix of values is read back exactly as assigned, and existing code may lean on that. Leaving the auto-properties alone keeps the promise.

I also prefer methods to a new boolean property. A further public property with a getter and setter would probably be picked up by the entity mapping as a column that the table does not have. There is also a bulk copy into a table of the same name, and if its columns are built from the properties, an additional one could upset that as well. Methods add nothing to the stored shape, so neither path should need any attention.

The two pairs stay independent. MarkCleared and MarkUncleared touch only datClearDate and fIsCleared, while MarkFCCleared and MarkFCUncleared touch only datFCClearDate and fIsFCCleared. A line may well be cleared on one side before the other, and nothing in the class says that one implies the other, so linking them would be inventing a rule. The date parameter is a plain DateTime rather than a nullable one, which means a line cannot be marked cleared with no date. The date is stored as passed, time of day included, because trimming it would be a decision for the caller.

The flag needs a convention, since a byte could hold anything. I use 1 for cleared and 0 for uncleared, the usual reading of a byte flag, though it is worth checking against the code that reads these columns. Undoing stores 0 rather than null, so a line that was explicitly uncleared differs from one on which nothing was ever recorded. A reader that tests for 1 treats both alike; one that tests only for null would not, and that is the case to look for. The comments on datClearDate and fIsCleared should spell this out, and the header has to stop claiming that the class has no methods.

Tests should pin down both halves after each operation, starting from a fresh line and from a line whose halves already disagree, such as a date with a null flag. They should check that marking one pair leaves the other untouched, that marking twice keeps the later date, and that assigning datClearDate directly still leaves fIsCleared as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of values as settable auto-properties with no constructor, methods or checks, so
- * any mix of values, including nulls, is stored and read back exactly as assigned.
+ * Holds one set of values as settable auto-properties with no constructor or checks, so any mix of
+ * values, including nulls, is stored and read back exactly as assigned. The only methods are those
+ * that set a clear date and its flag together.
  */
 using System;
 
@@ -35,6 +36,10 @@
         public string strNarration { get; set; }
         public string strSLNarration { get; set; }
         public string strFolioNo { get; set; }
+        /// <summary>
+        /// Goes with fIsCleared, as datFCClearDate goes with fIsFCCleared. Assigning one of a pair
+        /// directly leaves the other as it was; the Mark methods below set both.
+        /// </summary>
         public Nullable<System.DateTime> datClearDate { get; set; }
         public Nullable<System.DateTime> datFCClearDate { get; set; }
         public Nullable<decimal> curVatAmount { get; set; }
@@ -48,6 +53,9 @@
         public string strUserId { get; set; }
         public Nullable<System.DateTime> datModifiedOn { get; set; }
         public string strVerNo { get; set; }
+        /// <summary>
+        /// MarkCleared stores 1 and MarkUncleared stores 0. Null means that nothing was recorded.
+        /// </summary>
         public Nullable<byte> fIsCleared { get; set; }
         public Nullable<byte> fIsDeleted { get; set; }
         public Nullable<byte> fIsExported { get; set; }
@@ -57,5 +65,35 @@
         public Nullable<byte> fIsReversed { get; set; }
         public Nullable<byte> fIsSpareField { get; set; }
         public Nullable<byte> fIsVatReconciled { get; set; }
+
+        /// <summary>
+        /// Sets datClearDate and fIsCleared together. The FC pair is separate and is not touched.
+        /// </summary>
+        public void MarkCleared(DateTime clearDate)
+        {
+            datClearDate = clearDate;
+            fIsCleared = 1;
+        }
+
+        public void MarkUncleared()
+        {
+            datClearDate = null;
+            fIsCleared = 0;
+        }
+
+        /// <summary>
+        /// Sets datFCClearDate and fIsFCCleared together, leaving datClearDate and fIsCleared alone.
+        /// </summary>
+        public void MarkFCCleared(DateTime clearDate)
+        {
+            datFCClearDate = clearDate;
+            fIsFCCleared = 1;
+        }
+
+        public void MarkFCUncleared()
+        {
+            datFCClearDate = null;
+            fIsFCCleared = 0;
+        }
     }
 }
